The tests cover signatures and stamps only with both of them switched on. Nothing checks what happens when the stamp option stays at its default or when signature import is turned off. A regression that imports stamps regardless of the setting, or keeps importing signatures after they are disabled, would pass unnoticed. The option-loading test also never shows that changing the signature or all-versions setting actually reaches the helper's options. I want cases that pin down each switch on its own, both in the loaded options and in what lands in the installation.

The options test builds a Stand and reads the helper's options. It asserts the defaults: journal 20, all files, `IsImportSign` true and `IsImportAllVersions` false. It never changes a setting and reads the options back, so nothing shows that the row 41 values actually feed those two flags. Another test does set `IsImportAllVersions` to "+" on row 41, but it only looks at the resulting rows.

The signature-and-stamp test first sets `IsImportRegStamps` to "+". A local `Extend` then adds an operation on the file, its OPERATIONESIGN, an OBJECTESIGN and a STAMP. After two deliveries it checks that each row exists once and points at the file. That is the only place where signs and stamps meet the options, and both switches are on there. A stamp imported with the option left at its default, or a sign imported after sign import is switched off, would slip past every test in the file.

I want two new facts. In one, `IsImportRegStamps` stays at its default. The sign should still land on the file's row, and no STAMP row should appear. In the other, stamps are on and `IsImportSign` is set to "-". The STAMP row should point at the file, and OBJECTESIGN should stay empty. The existing test sets `IsImportRegStamps` explicitly, so the stamp option is probably off by default. The options test already asserts that `IsImportSign` is on by default, which explains why the existing test can rely on the sign without setting it.

Both new facts need the same packet objects that `Extend` builds. Copying those four calls twice more would triple a block that has to stay in step with the assertions. I am moving the body into a private static method that takes the Stand and the three UIDs. `Extend` keeps its name and its once-per-delivery role and becomes a one-line call, so the existing test reads and behaves the same. `Object` and `Ref` come from the static import of Stand, so the moved lines compile unchanged inside a static member. Its comment moves with it and is mended to say what it now does. The new facts pass fresh Guids because each delivers only once.

For the options, I am extending the first test rather than adding a new one, because it is already the place that reads the Stand's options. After the default assertions, I set row 41 `IsImportSign` to "-" and `IsImportAllVersions` to "+", and I build a fresh helper. Its options must show `IsImportSign` false and `IsImportAllVersions` true. Since the earlier `options` variable is read before these settings change, the existing asserts keep their meaning. The comment above them still describes the defaults correctly, and the new lines get their own comment.

Here is an example with the same packet additions in each case. Under the existing test's settings, with stamps on and signs at their default, one import gives one OBJECTESIGN whose Object is the file's ID and one STAMP whose VERSION is that same ID. With stamps left at their default, the new fact expects the same OBJECTESIGN and zero STAMP rows. With stamps "+" and signs "-", it expects zero OBJECTESIGN rows and the one STAMP on the file. On the options side, the default helper reports `IsImportSign` true and `IsImportAllVersions` false. After the two settings change on row 41, the helper reports false and true.

I am deliberately not asserting anything about OPERATION or OPERATIONESIGN when signs are off. Whether an operation signature counts as a sign under that switch is a separate question, and asserting it would make the test claim more than the option names suggest. I also check that a DOCUMENTFILE row still exists with `Single`, so both new facts fail loudly if the file itself stops arriving, rather than passing vacuously on empty tables.

Nothing outside the test class changes. The Stand API is used only in ways the file already uses it: `Set` on row 41, `Rows`, `ImportDocument` and `AddContent`. No existing check is dropped or loosened.

@@ -41,6 +41,13 @@
         Assert.True(options.IsImportSign);
         Assert.False(options.IsImportAllVersions);
         Assert.Equal(DocOperationsImportExportMode.AllOperations, options.ImportDocOperationsMode);
+
+        // Switching signs off and all versions on in row 41 reaches a newly built helper's options.
+        s.Set(41, "IsImportSign", "-");
+        s.Set(41, "IsImportAllVersions", "+");
+        var changed = s.Helper().Options;
+        Assert.False(changed.IsImportSign);
+        Assert.True(changed.IsImportAllVersions);
     }
 
     [Fact]
@@ -335,23 +342,43 @@
     }
 
     [Fact]
+    public void DocumentFile_WithoutRegStampsOption_ImportsItsSignatureButNoStamp()
+    {
+        var s = new Stand();
+        // IsImportRegStamps stays at its default, so the stamp is left out while the sign still
+        // lands on the file's row.
+        AddSignedAndStampedFile(s, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        s.ImportDocument();
+
+        var file = s.Rows("DOCUMENTFILE").Single();
+        Assert.Equal(file.Id, s.Rows("OBJECTESIGN").Single().Get("Object"));
+        Assert.Empty(s.Rows("STAMP"));
+    }
+
+    [Fact]
+    public void DocumentFile_WithSignImportOff_ImportsItsStampButNoSignature()
+    {
+        var s = new Stand();
+        // Stamps are on and signs are off, so only the stamp reaches the file's row.
+        s.Set(41, "IsImportRegStamps", "+");
+        s.Set(41, "IsImportSign", "-");
+        AddSignedAndStampedFile(s, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        s.ImportDocument();
+
+        var file = s.Rows("DOCUMENTFILE").Single();
+        Assert.Empty(s.Rows("OBJECTESIGN"));
+        Assert.Equal(file.Id, s.Rows("STAMP").Single().Get("VERSION"));
+    }
+
+    [Fact]
     public void DocumentFile_ImportsItsSignatureOnceAndItsStamp()
     {
         var s = new Stand();
         s.Set(41, "IsImportRegStamps", "+");
         Guid operation = Guid.NewGuid(), sign = Guid.NewGuid(), stamp = Guid.NewGuid();
-        // Adds an operation on the file, its OPERATIONESIGN, an OBJECTESIGN on the file and a
-        // stamp on the file. It is called once per delivery with the same operation, sign and
-        // stamp UIDs.
-        void Extend()
-        {
-            s.Packet.Objects.Add(Object("OPERATION", operation, new { UID = operation, Name = "Подписание" },
-                Ref("OBJECT", "DOCUMENTFILE", FileUid), Ref("MEMBER", "USER", UserUid), Ref("PhysicalUserID", "USER", UserUid)));
-            s.Packet.Objects.Add(Object("OPERATIONESIGN", Guid.NewGuid(), new { Sign = Convert.ToBase64String(new byte[] { 9 }) }, Ref("Operation", "OPERATION", operation)));
-            s.Packet.Signs.Add(Object("OBJECTESIGN", sign, new { SignDate = "2024-05-14T11:00:00", Sign = Convert.ToBase64String(new byte[] { 1, 2, 3 }) },
-                Ref("Object", "DOCUMENTFILE", FileUid), Ref("Operation", "OPERATION", operation), Ref("PhysicalUserID", "USER", UserUid)));
-            s.Packet.Objects.Add(Object("STAMP", stamp, new { Picture = s.AddContent("stamp.png", "штамп"), Text = "Вх. № 1" }, Ref("VERSION", "VERSION", FileUid)));
-        }
+        // Adds the signed and stamped file objects. It is called once per delivery with the same
+        // operation, sign and stamp UIDs.
+        void Extend() => AddSignedAndStampedFile(s, operation, sign, stamp);
         Extend();
         s.ImportDocument();
         s.Redeliver();
@@ -372,4 +399,16 @@
         // The stamp picture comes from packet content added by AddContent.
         Assert.Equal("штамп", System.Text.Encoding.UTF8.GetString((byte[])stampRow.Get("Picture")));
     }
+
+    // Adds an operation on the file, its OPERATIONESIGN, an OBJECTESIGN on the file and a stamp on
+    // the file, under the given operation, sign and stamp UIDs.
+    private static void AddSignedAndStampedFile(Stand s, Guid operation, Guid sign, Guid stamp)
+    {
+        s.Packet.Objects.Add(Object("OPERATION", operation, new { UID = operation, Name = "Подписание" },
+            Ref("OBJECT", "DOCUMENTFILE", FileUid), Ref("MEMBER", "USER", UserUid), Ref("PhysicalUserID", "USER", UserUid)));
+        s.Packet.Objects.Add(Object("OPERATIONESIGN", Guid.NewGuid(), new { Sign = Convert.ToBase64String(new byte[] { 9 }) }, Ref("Operation", "OPERATION", operation)));
+        s.Packet.Signs.Add(Object("OBJECTESIGN", sign, new { SignDate = "2024-05-14T11:00:00", Sign = Convert.ToBase64String(new byte[] { 1, 2, 3 }) },
+            Ref("Object", "DOCUMENTFILE", FileUid), Ref("Operation", "OPERATION", operation), Ref("PhysicalUserID", "USER", UserUid)));
+        s.Packet.Objects.Add(Object("STAMP", stamp, new { Picture = s.AddContent("stamp.png", "штамп"), Text = "Вх. № 1" }, Ref("VERSION", "VERSION", FileUid)));
+    }
 }
